Apply miscounts edits. An Apply with nothing to apply still adds a change, resize and crop are not counted on their own, and a contrast or brightness step counts twice. Undo then steps back too far or not far enough, so each applied adjustment should count exactly one change.

Undo steps back one bitmap per counted change, and only while changesMade is above zero and photosaved is false. Apply feeds this counter unevenly. The resize and crop blocks each replace the shown source and set photosaved to false, but they never touch changesMade. Contrast and brightness go through ChangeContrast and ChangeBrightness, which already increment the counter. Then, at the end, Apply adds one more unconditionally. Each PhotoManager call probably records a step in its history, so the counter no longer matches the number of steps that Undo can restore.

Here are some examples with the present lines. An Apply with the slider at 100, no crop selection and both levels at their baseline changes nothing, yet changesMade goes from 0 to 1. Resize to 50 with a crop selection makes two edits and counts one. A contrast move from 0 to 20 makes one edit and counts two. With the new lines these cases give 0, 2 and 1. The empty Apply matters less on its own, because photosaved stays true and Undo refuses. But after the next rotate the counter reads 2 for one real edit, and a second Undo asks the manager for a bitmap it never stored.

One fix at the end of Apply would be counting once only when something was applied. That still undercounts a resize plus a crop. Counting inside each step is the only way that follows the number of edits actually made. It also matches how RotateImage, Sharpen and the other effect methods each count one change. So the resize and crop blocks each get their own increment, and the unconditional increment goes. The comments that describe the old counting are changed to describe the new rule.

Nothing else changes. photosaved is still cleared only by the steps that run. The slider reset and the crop rectangle zeroing stay as they are, and CalculateDimensions and CalculateSize still run after every Apply. A test should load an image, Apply with no adjustments, rotate, and then Undo twice. Only the rotation should be reverted, and the second Undo should find nothing counted.

@@ -568,14 +568,15 @@
         {
             WriteableBitmap wbm = null;
             // Adjustments become real edits in a fixed order: resize, crop, contrast, then
-            // brightness, each replacing the shown source. Resize runs only when the slider is
-            // below 100, and the slider is reset to 100 afterwards.
+            // brightness, each replacing the shown source and counting one change. Resize runs
+            // only when the slider is below 100, and the slider is reset to 100 afterwards.
             if (Dimensions.Value < 100)
             {
                 wbm = pm.ApplyResize();
                 Dimensions.Value = 100;
                 photo.Source = wbm;
                 photosaved = false;
+                changesMade++;
             }
 
             // A crop exists only when the rectangle has a positive size. It is zeroed afterwards
@@ -588,6 +589,7 @@
                 cropping = false;
                 photo.Source = wbm;
                 photosaved = false;
+                changesMade++;
             }
 
             // Only the distance from the last applied level is passed. A slider at 30 with a
@@ -608,9 +610,8 @@
                 oldBrigthness = (int)Brightness.Value;
                 photosaved = false;
             }
-            // The counter goes up once per Apply, on top of any counts from the contrast and
-            // brightness steps. The size figures are then recalculated at the reset slider value.
-            changesMade++;
+            // Each step above counted itself, so an Apply with nothing to apply leaves the counter
+            // as it was. The size figures are then recalculated at the reset slider value.
             pm.CalculateDimensions((float)(Dimensions.Value / 100.0));
             pm.CalculateSize();
         }
